The static result code m_iErr cannot be trusted after a driver report page is created. The driver list and group list never set it. It also keeps the value of an earlier page when the report name matches nothing, when building throws, or when the attestation gets an empty language table. A caller can therefore show an empty page or hold back a good one. After every construction, m_iErr should be 0 only if this page has its report, and nonzero otherwise. The reports still built inline in the constructor should get builders of their own, like the rest.

The page does its report work while it is being constructed, and the only thing it hands back is the static field m_iErr. The field's own comment admits the weakness: it keeps its value across instances, and the list and group list builders leave it unchanged. I know that the print code of the selection screen creates this page, attaches it to the main panels, and in at least one place goes on only if m_iErr equals 0. A leftover value there decides something about the wrong report.

There are four ways for a stale value to survive. The driver list and the group list keep their query result in a local iErr and never pass it on. A report name that equals none of the resource strings falls through every comparison. An exception lands in the catch, which logs and shows a message but does not touch the field. And the attestation returns early on an empty KT_LANGUAGE table without setting anything, although the case with no tables at all, right beside it, sets -1.

Two sequences make this concrete. Suppose an attestation ends with no language tables, so m_iErr is -1, and the user then builds a driver list whose query returns 0. Today the list is assigned to the viewer but m_iErr still reads -1. With the new code it reads 0, because the list builder records success after it has given the report to the viewer.

The opposite sequence is worse for the user. An infringement report succeeds and leaves 0. The next page gets a name that matches no resource string, perhaps because it was stored in a different culture. Today nothing is assigned to the viewer and m_iErr is still 0, so a check against 0 lets an empty page through. With the new code the same name leaves -1.

The core of the fix is to treat a build as failed until something proves otherwise. I set m_iErr to -1 just before the try block that copies the selection. The unmatched name then needs no branch of its own, because nobody overwrites the value. I choose -1 because the attestation already uses it for a build that never got as far as the module, so no new code value appears.

Resetting at the start is not enough for exceptions. A builder can receive 0 from the module, store it in m_iErr, and then fail while the viewer takes the report. The field would then say success although the user has just seen the error message. So the catch sets -1 as well. The log entry and the message box stay exactly as they are.

For the two list builders I considered putting the query result straight into m_iErr. That would show 0 during all the formula work that follows the query. I prefer to write 0 immediately after the ReportSource assignment and to copy iErr in the else branch. The field then changes at the moment the outcome is known, and the query's own code is preserved instead of being flattened to -1.

I could also have turned every builder into a function returning a code, with one assignment in the constructor. That is tidy, but it would touch every existing builder for no change in outcome. The special period builder, for one, already writes m_iErr from the module and assigns its report only on 0. Following that convention keeps the change to the places that are actually wrong.

The constructor still builds seven reports inline: events and faults, missing chart, letter, fault and infringement graph, infringement, attestation and overspeeding. Result handling is spread through that long chain, and the attestation even leaves the constructor from the middle of it. I move each body into a private builder, so the chain only chooses and each builder owns its result. The arguments and their order are kept, including the overspeeding call that takes the site group before the driver numbers. The events and faults builder and the missing chart builder receive the site id as a parameter, because it is a local of the constructor.

The attestation needs the most care. The language dialog still opens before the module is called, and the help topic is still set after the dialog closes. The two failure cases become one condition: no tables, or a KT_LANGUAGE table with no rows. Both set -1 and return. The old test also asked whether the table equals null, after already reading its Rows, so it could never protect anything. If there are tables but none has that name, the access still throws and reaches the catch, which now leaves -1.

Moving that body has one side effect. Its return now leaves only the builder, so the constructor carries on and scales the viewer even when no language was chosen. I accept this: the viewer has no report in that case and the result says so. The comment above the scaling has to say it correctly, since it currently describes early returns that will no longer skip the step.

The missing chart report stays an exception. The present code does not look at what the module call gives back, always assigns the report and forces 0. I do not know from here whether that method returns anything usable, so I keep the behaviour and say so in the builder's comment. It still fits the new rule, since 0 is written only after the viewer has the report, and a throw ends in -1.

On the calling side, a page that fails with an exception will now stop at the check against 0, where before it could pass with a leftover 0. That is the intended effect. What the print code does when the value is not 0 probably deserves a quick look, in case it shows a message of its own after the one from the catch. The field stays public, static and an int starting at 0, so existing reads compile as before.

A test should pin the value after each kind of outcome, always starting from the opposite leftover. With m_iErr preset to -1, a successful list and a successful group list must give 0. With it preset to 0, an unknown report name, an empty language table and an exception during building must each give -1, and a failing list query must give the query's own code. Two pages built in a row, one failing and one succeeding, in both orders, would cover the original defect directly. A few comments also need mending, among them the speed protocol's claim to be the only builder that takes the site id.

@@ -32,9 +32,10 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Result code of the last report build: 0 means success and -1 is set when the attestation
-		/// language data has no tables. Being static, it keeps its value across instances, and the
-		/// list and group list builders leave it unchanged.
+		/// Result code of the last report build: 0 means that the report was given to the viewer.
+		/// It is -1 when the report name is unknown, when no attestation language was chosen or when
+		/// building threw an exception; any other value comes from the failed report call. It is
+		/// static, but every new instance resets it before building.
 		/// </summary>
 		public static int m_iErr = 0;
 		/// <summary>
@@ -304,6 +305,9 @@
 			m_txtEvaluationMonth.Text = UICDriverListReport.m_strEvaluationMonthDate;
 			
 			#region Report Generation
+			// The build counts as failed until a builder has shown its report, so the result of an
+			// earlier instance is never passed on.
+			m_iErr = -1;
 			try
 			{
 			
@@ -335,8 +339,8 @@
 			
             // The report is chosen by comparing the stored name with resource strings in the
             // current culture, so the selection screen must store the name in that same culture.
-            // If no name matches, nothing is assigned to the viewer and m_iErr keeps its earlier
-            // value.
+            // If no name matches, nothing is assigned to the viewer and m_iErr stays -1. Every
+            // builder sets m_iErr itself.
             if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverListReport", Common.Globals.GetInstance().Culture)))
 				{
 					DriverListReport(iSiteID);		
@@ -376,29 +380,11 @@
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverEventAndFaultProtocol", Common.Globals.GetInstance().Culture)))
 				{
 				
-					// Each inline branch first sets the help topic for its report, then builds the
-					// report object through the module and shows it only when the result code is
-					// 0.
-					Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DEF1"]);
-					BribeRix.RptDrvEvntFault     DEFR = new BribeRix.RptDrvEvntFault();
-					UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
-					// This call takes the site id and the select flag as well as the usual dates,
-					// driver numbers and site values.
-					m_iErr = objDRM1.DriverEvntFaults(strStDate,strEdDate,strNumber,strSiteGroup,iSiteID,strSiteName,strRptType,bSelectInd,ref DEFR);
-					if(m_iErr == 0)
-						m_crystalReportViewer.ReportSource = DEFR;
-
+					DriverEvntFaults(iSiteID);
 				}
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverMissingChartReport", Common.Globals.GetInstance().Culture)))
 			{
-				Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DMC1"]);
-				BribeRix.RptMissingChart     DMCR = new BribeRix.RptMissingChart();
-				UIDriverReportsModule obj = new UIDriverReportsModule();
-				// The module's result is not checked here: the report is always assigned and
-				// m_iErr is forced to 0.
-				obj.DriverMissingChartRpt(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,strRptType,iSiteID,ref DMCR);
-				m_crystalReportViewer.ReportSource = DMCR;
-				m_iErr = 0;
+				DriverMissingChart(iSiteID);
 			}
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DetailedDriverSpeedProtocol", Common.Globals.GetInstance().Culture)))
 			{
@@ -407,82 +393,31 @@
 			}
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverLetterReport", Common.Globals.GetInstance().Culture)))
 			{
-				Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DLR1"]);
-				BribeRix.RptDrvLetter     DLR = new BribeRix.RptDrvLetter();
-				UIDriverReportsModule obj = new UIDriverReportsModule();
-				// The letter report passes the select flag but not the site id.
-				m_iErr = obj.DriverLetterrpt(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,bSelectInd,strRptType,ref DLR);
-				if(m_iErr == 0)
-				m_crystalReportViewer.ReportSource = DLR;
+				DriverLetter();
 			}
 			
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverFaultInfringementGraph",Common.Globals.GetInstance().Culture)))
 			{
-				Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DFIG1"]);
-				BribeRix.RptDrvFaultnInfringement     DFIR = new BribeRix.RptDrvFaultnInfringement();
-				UIDriverReportsModule obj = new UIDriverReportsModule();
-				m_iErr = obj.DrvFaultInfringement(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,bSelectInd,ref DFIR);
-				if(m_iErr == 0)
-					m_crystalReportViewer.ReportSource = DFIR;
+				DriverFaultInfringement();
 			}
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverInfringementReport",Common.Globals.GetInstance().Culture)))
 			{
-				Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DIR1"]);
-				BribeRix.RptDrvInfringement     DIR = new BribeRix.RptDrvInfringement();
-				UIDriverReportsModule obj = new UIDriverReportsModule();
-				m_iErr = obj.DriverInfringementrpt(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,bSelectInd,ref DIR);
-				if(m_iErr == 0)
-					m_crystalReportViewer.ReportSource = DIR;
+				DriverInfringement();
 			}
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverAttestation",Common.Globals.GetInstance().Culture)))
 			{
-				// The attestation needs a language choice first, so a modal UILanguageSelection
-				// dialog runs here, inside the constructor, before any report data is fetched.
-				BribeRix.RptDrvAttestation     DAR = new BribeRix.RptDrvAttestation();
-				UILanguageSelection objULS;
-				objULS=new UILanguageSelection();
-				objULS.ShowDialog();
-				DataSet  dsLanguageList=objULS.dsLanguageList;
-				Common.Globals.GetInstance().HelpContextId = Convert.ToString(Common.Globals.GetInstance().HelpTopics["DAR"]);
-				// With no tables, m_iErr becomes -1 and the constructor returns. With an empty
-				// KT_LANGUAGE table, it returns and leaves m_iErr unchanged. Either way the viewer
-				// is not scaled below.
-				if(dsLanguageList.Tables.Count>0)
-				{
-					if(dsLanguageList.Tables["KT_LANGUAGE"].Rows.Count==0 && !dsLanguageList.Tables["KT_LANGUAGE"].Equals(null))
-						return;
-				}
-				else
-				{
-					m_iErr = -1;
-					return;
-				}
-				
-				UIDriverReportsModule obj = new UIDriverReportsModule();
-				// The literal "S" is passed in place of strSiteGroup, and the chosen language data
-				// goes to the module along with it.
-				m_iErr = obj.DriverAttestationrpt(strStDate,strEdDate,strNumber,"S",strSiteName,dsLanguageList,ref DAR);
-				if(m_iErr == 0)
-					m_crystalReportViewer.ReportSource = DAR;
-				
-
+				// Opens the modal language selection before any report data is fetched.
+				DriverAttestation();
 			}
 			else if (strRptName.Equals(Common.ResourceHandler.GetValue("DriverReport.DriverOverspeedingProtocol",Common.Globals.GetInstance().Culture)))
 			{
-				Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DOSP1"]);
-				// The overspeeding call takes the site group before the driver numbers, an
-				// argument order that differs from the other module calls.
-				BribeRix.rptDriverOverSpeed   objDOSRpt = new BribeRix.rptDriverOverSpeed();
-				UIDriverReportsModule obj = new UIDriverReportsModule();
-				m_iErr = obj.DriverOverSpeedingReport(strStDate,strEdDate,strSiteGroup,strNumber,strSiteName,ref objDOSRpt);
-				if(m_iErr == 0)
-					m_crystalReportViewer.ReportSource = objDOSRpt;
+				DriverOverSpeeding();
 			}
 			
 
 			// The viewer is scaled against a 1024 by 768 layout. On a 1280 by 1024 primary screen
-			// the factors are 1280/1024 = 1.25 and 1024/768 ≈ 1.33. Early returns in the
-			// attestation branch skip this step.
+			// the factors are 1280/1024 = 1.25 and 1024/768 ≈ 1.33. This runs whatever result the
+			// builder left in m_iErr; only an exception skips it.
 			float mfWHY1=System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 			float mfWWX1=System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
 
@@ -495,7 +430,9 @@
 			catch(Exception e)
 			{
 				// Any exception from building is logged with its message and a generic report
-				// error is shown; m_iErr is not changed here.
+				// error is shown. The builder may already have stored a 0 from its report call, so
+				// the failure is recorded here again.
+				m_iErr = -1;
 				Common.Logger.GetInstance().Log("Error: "+e.Message,"UICDriverListCrystalReport","UICDriverListCrystalReport.cs");
 				MessageBox.Show(Common.ResourceHandler.GetValue("Reports.Error",Common.Globals.GetInstance().Culture),Common.ResourceHandler.GetValue("Global.AppName",Common.Globals.GetInstance().Culture),MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -648,8 +585,8 @@
 		
 		private void DriverSpeedProtocol(int iSiteCode)
 		{
-			// Builds the detailed speed protocol, the only builder here that takes the site id as
-			// a parameter from its caller. It does not change the help topic.
+			// Builds the detailed speed protocol for the site id passed in by the constructor. It
+			// does not change the help topic.
 			BribeRix.RptDailyDriverSpeedProtocol DSP = new BribeRix.RptDailyDriverSpeedProtocol();
 
 			// The site name is read and escaped again from the static field, giving the same value
@@ -685,8 +622,8 @@
 			string strPeriodFrom    = UICDriverListReport.m_strDateFrom;
 			string strPeriodTo      = UICDriverListReport.m_strDateTo;
 
-			// A nonzero result goes to the else branch, which logs and shows an error; m_iErr is
-			// not set on either path.
+			// A nonzero result goes to the else branch, which logs, shows an error and passes the
+			// code on in m_iErr.
 			int iErr = new Siemens.QUARIREX.Fleet.KISCAN.Basic.BusinessLayer.BOReports().GetDriverListReport(strPeriodFrom,strPeriodTo,strSiteGroup,iSiteId,ref ds );
 			
 			if(iErr == 0)
@@ -766,13 +703,15 @@
 				DL.DataDefinition.FormulaFields["Of"].Text = "'" + Common.ResourceHandler.CrystalGetValue("LAP.Of",Common.Globals.GetInstance().Culture)+"'";
 				
 				m_crystalReportViewer.ReportSource = DL;
-				
+				// Success is recorded only now that the viewer has the report.
+				m_iErr = 0;
 
 			}
 			else
 			{
-				// Failure is reported by logging and a message box only; the constructor's catch
-				// is not reached.
+				// Failure is reported by logging, a message box and the result code; the
+				// constructor's catch is not reached.
+				m_iErr = iErr;
 				Common.Logger.GetInstance().Log("Error in generating Driver List Report","DriverListReport","UICDriverListCrystalReport.cs");
 				MessageBox.Show(Common.ResourceHandler.GetValue("Reports.Error",Common.Globals.GetInstance().Culture),Common.ResourceHandler.GetValue("Global.AppName",Common.Globals.GetInstance().Culture),MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -844,9 +783,13 @@
 				
 
 					m_crystalReportViewer.ReportSource = DL;
+					// Success is recorded only now that the viewer has the report.
+					m_iErr = 0;
 				}
 				else
 				{
+					// The code of the failed query is passed on to the caller.
+					m_iErr = iErr;
 					Common.Logger.GetInstance().Log("Error in generating Driver Group List Report","DriverGpListReport","UICDriverListCrystalReport.cs");
 					MessageBox.Show(Common.ResourceHandler.GetValue("Reports.Error",Common.Globals.GetInstance().Culture),Common.ResourceHandler.GetValue("Global.AppName",Common.Globals.GetInstance().Culture),MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -901,6 +844,135 @@
 				m_crystalReportViewer.ReportSource = DAPS;
 		}
 		#endregion
+		#region DriverEvntFaults
+		/// <summary>
+		/// Function To invoke the Driver Event And Fault Protocol
+		/// </summary>
+		/// <param name="iSiteId">Site Id</param>
+
+		private void DriverEvntFaults(int iSiteId)
+		{
+			Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DEF1"]);
+			BribeRix.RptDrvEvntFault DEFR = new BribeRix.RptDrvEvntFault();
+			UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
+			// This call takes the site id and the select flag as well as the usual dates, driver
+			// numbers and site values.
+			m_iErr = objDRM1.DriverEvntFaults(strStDate,strEdDate,strNumber,strSiteGroup,iSiteId,strSiteName,strRptType,bSelectInd,ref DEFR);
+			if(m_iErr == 0)
+				m_crystalReportViewer.ReportSource = DEFR;
+		}
+		#endregion
+		#region DriverMissingChart
+		/// <summary>
+		/// Function To invoke the Driver Missing Chart Report
+		/// </summary>
+		/// <param name="iSiteId">Site Id</param>
+
+		private void DriverMissingChart(int iSiteId)
+		{
+			Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DMC1"]);
+			BribeRix.RptMissingChart DMCR = new BribeRix.RptMissingChart();
+			UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
+			// The module's result is not checked here: unless an exception is thrown, the report is
+			// always assigned and counts as a success.
+			objDRM1.DriverMissingChartRpt(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,strRptType,iSiteId,ref DMCR);
+			m_crystalReportViewer.ReportSource = DMCR;
+			m_iErr = 0;
+		}
+		#endregion
+		#region DriverLetter
+		/// <summary>
+		/// Function To invoke the Driver Letter Report
+		/// </summary>
+
+		private void DriverLetter()
+		{
+			Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DLR1"]);
+			BribeRix.RptDrvLetter DLR = new BribeRix.RptDrvLetter();
+			UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
+			// The letter report passes the select flag but not the site id.
+			m_iErr = objDRM1.DriverLetterrpt(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,bSelectInd,strRptType,ref DLR);
+			if(m_iErr == 0)
+				m_crystalReportViewer.ReportSource = DLR;
+		}
+		#endregion
+		#region DriverFaultInfringement
+		/// <summary>
+		/// Function To invoke the Driver Fault And Infringement Graph
+		/// </summary>
+
+		private void DriverFaultInfringement()
+		{
+			Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DFIG1"]);
+			BribeRix.RptDrvFaultnInfringement DFIR = new BribeRix.RptDrvFaultnInfringement();
+			UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
+			m_iErr = objDRM1.DrvFaultInfringement(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,bSelectInd,ref DFIR);
+			if(m_iErr == 0)
+				m_crystalReportViewer.ReportSource = DFIR;
+		}
+		#endregion
+		#region DriverInfringement
+		/// <summary>
+		/// Function To invoke the Driver Infringement Report
+		/// </summary>
+
+		private void DriverInfringement()
+		{
+			Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DIR1"]);
+			BribeRix.RptDrvInfringement DIR = new BribeRix.RptDrvInfringement();
+			UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
+			m_iErr = objDRM1.DriverInfringementrpt(strStDate,strEdDate,strNumber,strSiteGroup,strSiteName,bSelectInd,ref DIR);
+			if(m_iErr == 0)
+				m_crystalReportViewer.ReportSource = DIR;
+		}
+		#endregion
+		#region DriverAttestation
+		/// <summary>
+		/// Function To invoke the Driver Attestation; asks for the language first
+		/// </summary>
+
+		private void DriverAttestation()
+		{
+			// The attestation needs a language choice, so a modal UILanguageSelection dialog runs
+			// here before any report data is fetched.
+			BribeRix.RptDrvAttestation DAR = new BribeRix.RptDrvAttestation();
+			UILanguageSelection objULS = new UILanguageSelection();
+			objULS.ShowDialog();
+			DataSet dsLanguageList = objULS.dsLanguageList;
+			Common.Globals.GetInstance().HelpContextId = Convert.ToString(Common.Globals.GetInstance().HelpTopics["DAR"]);
+			// Without a chosen language there is no report: no tables and an empty KT_LANGUAGE
+			// table both count as a failed build.
+			if(dsLanguageList.Tables.Count == 0 || dsLanguageList.Tables["KT_LANGUAGE"].Rows.Count == 0)
+			{
+				m_iErr = -1;
+				return;
+			}
+
+			UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
+			// The literal "S" is passed in place of strSiteGroup, and the chosen language data goes
+			// to the module along with it.
+			m_iErr = objDRM1.DriverAttestationrpt(strStDate,strEdDate,strNumber,"S",strSiteName,dsLanguageList,ref DAR);
+			if(m_iErr == 0)
+				m_crystalReportViewer.ReportSource = DAR;
+		}
+		#endregion
+		#region DriverOverSpeeding
+		/// <summary>
+		/// Function To invoke the Driver Overspeeding Protocol
+		/// </summary>
+
+		private void DriverOverSpeeding()
+		{
+			Common.Globals.GetInstance().HelpContextId = Convert.ToString (Common.Globals.GetInstance().HelpTopics["DOSP1"]);
+			BribeRix.rptDriverOverSpeed objDOSRpt = new BribeRix.rptDriverOverSpeed();
+			UIDriverReportsModule objDRM1 = new UIDriverReportsModule();
+			// The overspeeding call takes the site group before the driver numbers, an argument
+			// order that differs from the other module calls.
+			m_iErr = objDRM1.DriverOverSpeedingReport(strStDate,strEdDate,strSiteGroup,strNumber,strSiteName,ref objDOSRpt);
+			if(m_iErr == 0)
+				m_crystalReportViewer.ReportSource = objDOSRpt;
+		}
+		#endregion
 		#region DrvActSummary
 		/// <summary>
 		/// Function To call The Driver Activity Summary Report
